Manifest validation is configured to report schema warnings, yet nothing receives them, so they vanish without a trace. A plugin author should find each warning in the log, with the plugin and the position in the manifest. Manifests that violate the schema must still be rejected.

CreateXmlReaderSettings turns on schema validation and adds ReportValidationWarnings to the default flags, so the intent to hear about warnings is already there. That flag only raises events, though, and no ValidationEventHandler is attached before the settings reach XmlReader.Create. Without a handler the reader throws on errors and silently drops warnings. The typical warning is an element for which the schema has no declaration, which is exactly what a mistyped root name or namespace produces, and the author gets no hint from the validator.

I want the message to name the plugin, so the handler has to know the directory. Attaching one handler inside CreateXmlReaderSettings would be shorter, but nothing there knows which manifest is being read, and the reader is opened over a stream, so the event carries no file name either. The settings are probably shared by all directories, so subscribing on them directly would pile up handlers and log one plugin's warning under the names of earlier ones. Cloning the settings for each manifest avoids that and keeps the same schema set and flags.

The trap is that an attached handler also takes over errors: the reader stops throwing by itself. A handler that only logs would let an invalid manifest go on to Deserialize and perhaps come back as metadata. HandleValidationEvent therefore throws args.Exception for XmlSeverityType.Error, so a violation still interrupts deserialization with the schema exception, and only warnings are logged.

Take a manifest in the directory Foo whose second line opens with an undeclared root Plugin. At present the validator's warning is lost; with the handler, the log says that the manifest of Foo has a schema warning at line 2, position 2, followed by the validator's message. Deserialize probably still refuses such a root afterwards, as it does now. A manifest lacking an element the schema requires throws in both cases. Tests should pin down both of these, plus two directories read in one call, where each warning appears once and under its own plugin name.

@@ -76,8 +76,11 @@
                         return null;
                     }
                 }
+                // Cloned for each manifest so that a warning names the plugin it belongs to.
+                var pluginReaderSettings = xmlReaderSettings.Clone();
+                pluginReaderSettings.ValidationEventHandler += (sender, args) => HandleValidationEvent(dir, args);
                 using(var manifestFileStream = manifestFile.Open(FileMode.Open, FileAccess.Read))
-                using(var manifestReader = XmlReader.Create(manifestFileStream, xmlReaderSettings)) {
+                using(var manifestReader = XmlReader.Create(manifestFileStream, pluginReaderSettings)) {
                     var manifest = (Manifest)manifestSerializer.Deserialize(manifestReader);
                     return new PluginMetadata {
                         Name = dir.Name,
@@ -105,6 +108,19 @@
             return xmlReaderSettings;
         }
 
+        /// <summary>
+        /// Writes a schema validation warning to the log and throws on a validation error.
+        /// </summary>
+        /// <param name="dir">Directory containing manifest.</param>
+        /// <param name="args">Details of the validation problem.</param>
+        private static void HandleValidationEvent(DirectoryInfo dir, ValidationEventArgs args) {
+            // With a handler attached the reader doesn't throw by itself, so errors are thrown here.
+            if(args.Severity == XmlSeverityType.Error) throw args.Exception;
+
+            Log.Warn($"Manifest of the “{dir.Name}” has a schema warning at line {args.Exception.LineNumber}, "
+                + $"position {args.Exception.LinePosition}: {args.Message}");
+        }
+
         private static XmlSchema ReadManifestSchema() {
             // The schema is taken from the assembly that defines ApiVersionBase, so the resource
             // name must match how it is embedded there.
